The install page picks its label texts and its button images in two separate switches on the chosen language, and the two can disagree. For an unknown language setting the texts fall back to English, but the set and sync buttons keep whatever images the layout declares. The developer check for the translation tables only compares some of the languages, leaves Chinese out, and shows its "complete" message exactly when the tables do not match. Language selection should come from one place that keeps texts, alerts and images together, and the check should report mismatches truthfully.

Today the constructor resolves the language twice. The first switch on Global.LanguageSet copies a label table into Lang_Output and an alert table into Lang_Display through FunctionTable.CopyString, and its default branch falls back to English. Change_Language then writes Lang_Output entries 0 to 9 onto the labels and the title. A second switch on the same value sets countryset, timesync and timeset to per-language images, but it has no default branch. So if LanguageSet holds something outside 0 to 4, the labels are English while the three buttons keep the sources declared in XAML. The texts and images can come from different places, which is the main weakness.

The first switch also carries a dead line: case 4 sets Title to a fixed string, and Change_Language then immediately overwrites Title with Lang_Output[9]. For Japanese that entry is "INITIAL SETTING", so the earlier assignment never reaches the screen. Folding both switches into one routine lets that line go with no visible change, because the title was already Lang_Output[9] in every case.

The developer helper Check_Language_Array has its own problems. It compares EN with DE, DE with FR and FR with JP, and the same chain for the alert tables, but never looks at Lang_CH or Lang_CH_DisplayAlert. Its condition is also inverted in effect. When all compared lengths match, it says nothing. When any pair differs, it shows "Language loading complete" with "OK", which tells a developer everything is fine exactly when it is not. It also compares tables only with each other, so if every table were one entry short the check would stay silent, and Change_Language would still index past the end.

My plan is to make the language a single lookup. I will add two small selectors that map a language index to its label table and its alert table, each with an English default. Next to the string tables I will add a static image table with one row per language, holding the country-set, time-sync and time-set image names in the same order the second switch used. One public routine, Set_Language(int), will copy both string tables, call Change_Language and assign the three image sources from the matching row. The constructor then calls Set_Language(Global.LanguageSet) in place of both switches. Because the image lookup falls back to row 0 for any index outside the table, texts and images now fall back together.

I considered keeping the two switches and just adding a default to the second. That would fix the fallback, but the language-to-resources mapping would still live in two parallel switches that someone has to keep in step. It also would not give the check anything to iterate over. A data row per language solves both problems. Lang_Images.Length (five) also serves as the count of known languages for the validator.

I keep the existing public names as they are. Lang_EN through Lang_JP_DisplayAlert and Change_Language() stay public with the same shapes, so anything that reads them keeps working. Every caller I know of just constructs the page with new InstallPage() and hands it to ChangeDetail, and a UI test waits for the page by name. None of that depends on the switches. Set_Language is public, like Change_Language, so a page that is already open can be switched without rebuilding it. Nothing calls it from outside yet.

For the images I assign a string variable to Source. That goes through the same implicit string-to-ImageSource conversion the literal assignments use now, so the resulting image sources are the same for languages 0 to 4. Case 4 keeps "timesync.png" for the sync button and "set_jp.png" for the others, exactly as the old switch had it.

For the check, I introduce named counts: ten label entries, twelve alert entries and three images. These follow directly from the tables as written and from the indexes Change_Language and the alert comment describe. The check loops over every language index the image table knows, which covers Chinese too. It collects one line per table that is null or has the wrong length, into a List<string>, which needs System.Collections.Generic. If nothing is wrong it shows "Language loading complete" with "OK". Otherwise it shows a mismatch message listing the offending tables with "OK!". This reverses when the "complete" text appears, and that reversal is the point. The old try/catch goes away, because the null cases are tested explicitly and nothing left in the loop can throw for the current tables.

Example one: LanguageSet is 2. Today the first switch copies Lang_DE and Lang_DE_DisplayAlert, the labels become German, and the second switch sets "set_de.png", "timesync_de.png" and "set_de.png". With the new lines, Get_Label_Table(2) returns Lang_DE, Get_Alert_Table(2) returns Lang_DE_DisplayAlert, and Get_Image_Set(2) returns the third row, which holds those same three names. The result is identical.

Example two: LanguageSet is 7. Today the labels come from Lang_EN, Title is "INITIAL SETTING", Lang_Display is the English alerts, and the three buttons show whatever the XAML declares. With the new lines the labels and alerts are still English, but Get_Image_Set(7) fails the bound test (7 is not less than 5) and returns row 0. The buttons become "set.png", "timesync.png" and "set.png". That is the only behaviour a user of the page could notice, and it is the intended fix. A negative index takes the same path because of the language < 0 test.

Running the check against the current tables, every label table has ten entries, every alert table has twelve and every image row has three. It now shows "Language loading complete". Before, it showed nothing, because all pairs were equal. If someone dropped one entry from Lang_CH_DisplayAlert, the old check would stay silent because it never reads that table. The new one reports "Alert table 1: expected 12 entries".

Some things stay as they are. The Global state writes (nowpage = 10, the toolbar icon, count_HomeClicked = 1) still run before the language is applied. The countrystate block and the long run of IsVisible = false assignments follow the language setup exactly as before. Change_Language still needs Lang_Output filled first, and the constructor still guarantees that through Set_Language. I update the Lang_Output comment to say so, and I mention the count constants in the comments over the label and alert tables so those comments point at what enforces them.

A test should pin down three things. After construction with each LanguageSet from 0 to 4, the title and the three image sources should match the old switch output. With an out-of-range value the images should be the English ones. And the check should report success for the shipped tables and name the table when one is shortened. The UI test that waits for the page only needs the page to open as before, and it will.

@@ -10,6 +10,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,8 +22,8 @@
     {
 
         /// <summary>
-        /// Null until the constructor fills it, so Change_Language can only run after construction;
-        /// it needs at least ten entries, in the index order of the Lang_EN table.
+        /// Null until the constructor fills it through Set_Language, so Change_Language can only run
+        /// after construction; it needs at least ten entries, in the index order of the Lang_EN table.
         /// </summary>
         private string[] Lang_Output;
         /// <summary>
@@ -62,6 +63,86 @@
             Title = Lang_Output[9];
         }
 
+        /// <summary>
+        /// Entry counts every label table, alert table and image row must have, matching Lang_EN,
+        /// Lang_EN_DisplayAlert and the first row of Lang_Images.
+        /// </summary>
+        private const int Lang_Output_Count = 10;
+        private const int Lang_Display_Count = 12;
+        private const int Lang_Image_Count = 3;
+
+        /// <summary>
+        /// Returns the label table for a language index in the order of Global.LanguageSet; any
+        /// index other than 0 to 4 gives the English table.
+        /// </summary>
+        private string[] Get_Label_Table(int language)
+        {
+            switch (language)
+            {
+                case 1:
+                    return Lang_CH;
+                case 2:
+                    return Lang_DE;
+                case 3:
+                    return Lang_FR;
+                case 4:
+                    return Lang_JP;
+                default:
+                    return Lang_EN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the alert table for a language index in the order of Global.LanguageSet; any
+        /// index other than 0 to 4 gives the English table.
+        /// </summary>
+        private string[] Get_Alert_Table(int language)
+        {
+            switch (language)
+            {
+                case 1:
+                    return Lang_CH_DisplayAlert;
+                case 2:
+                    return Lang_DE_DisplayAlert;
+                case 3:
+                    return Lang_FR_DisplayAlert;
+                case 4:
+                    return Lang_JP_DisplayAlert;
+                default:
+                    return Lang_EN_DisplayAlert;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button image names for a language index; any index outside Lang_Images gives
+        /// the English images, so images fall back together with the texts.
+        /// </summary>
+        private string[] Get_Image_Set(int language)
+        {
+            if (language < 0 || language >= Lang_Images.Length)
+            {
+                return Lang_Images[0];
+            }
+            return Lang_Images[language];
+        }
+
+        /// <summary>
+        /// Loads the label and alert tables for a language index, writes the labels and title
+        /// through Change_Language and sets the three button images from the same language, so
+        /// texts and images never come from different languages.
+        /// </summary>
+        public void Set_Language(int language)
+        {
+            FunctionTable.CopyString(Get_Label_Table(language), ref Lang_Output);
+            FunctionTable.CopyString(Get_Alert_Table(language), ref Lang_Display);
+            Change_Language();
+
+            string[] images = Get_Image_Set(language);
+            countryset.Source = images[0];
+            timesync.Source = images[1];
+            timeset.Source = images[2];
+        }
+
         public InstallPage()
         {
             InitializeComponent();
@@ -71,68 +152,9 @@
             Global.Toolbar_ToHome.Icon = "switch_cloud.png";
             Global.count_HomeClicked = 1;
 
-            // output selected language
-            switch (Global.LanguageSet)
-            {
-                case 0:
-                    FunctionTable.CopyString(Lang_EN, ref Lang_Output);
-                    FunctionTable.CopyString(Lang_EN_DisplayAlert, ref Lang_Display);
-                    break;
-                case 1:
-                    FunctionTable.CopyString(Lang_CH, ref Lang_Output);
-                    FunctionTable.CopyString(Lang_CH_DisplayAlert, ref Lang_Display);
-                    break;
-                case 2:
-                    FunctionTable.CopyString(Lang_DE, ref Lang_Output);
-                    FunctionTable.CopyString(Lang_DE_DisplayAlert, ref Lang_Display);
-                    break;
-                case 3:
-                    FunctionTable.CopyString(Lang_FR, ref Lang_Output);
-                    FunctionTable.CopyString(Lang_FR_DisplayAlert, ref Lang_Display);
-                    break;
-                case 4:
-                    FunctionTable.CopyString(Lang_JP, ref Lang_Output);
-                    FunctionTable.CopyString(Lang_JP_DisplayAlert, ref Lang_Display);
-                    Title = "初始設定";
-                    break;
-                // Any LanguageSet value other than 0 to 4 falls back to English text.
-                default:
-                    FunctionTable.CopyString(Lang_EN, ref Lang_Output);
-                    FunctionTable.CopyString(Lang_EN_DisplayAlert, ref Lang_Display);
-                    break;
-            }
-
-            Change_Language();
-            // This switch has no default case, so for a LanguageSet value outside 0 to 4 the three
-            // images keep the sources set in XAML.
-            switch (Global.LanguageSet)
-            {
-                case 0:
-                    countryset.Source = "set.png";
-                    timesync.Source = "timesync.png";
-                    timeset.Source = "set.png";
-                    break;
-                case 1:
-                    countryset.Source = "set_ch.png";
-                    timesync.Source = "timesync_ch.png";
-                    timeset.Source = "set_ch.png";
-                    break;
-                case 2:
-                    countryset.Source = "set_de.png";
-                    timesync.Source = "timesync_de.png";
-                    timeset.Source = "set_de.png";
-                    break;
-                case 3:
-                    countryset.Source = "set_fr.png";
-                    timesync.Source = "timesync_fr.png";
-                    timeset.Source = "set_fr.png";
-                    break;
-                case 4:
-                    countryset.Source = "set_jp.png";
-                    timesync.Source = "timesync.png";
-                    timeset.Source = "set_jp.png";
-                    break;
-            }
+            // output selected language: texts, alerts and button images come from the same
+            // language, and any LanguageSet value other than 0 to 4 falls back to English for all.
+            Set_Language(Global.LanguageSet);
             if (Global.countrystate == 0)
             {
                 recon.IsVisible = false;
@@ -168,21 +190,35 @@
         // check language file length is valid (for developer usage)
         void Check_Language_Array()
         {
-            try
-            {
-                // Compares lengths across the EN, DE, FR and JP tables and their alert tables. If
-                // any pair differs, an alert is shown. A null array throws here, and the catch
-                // shows the alert with "OK!" instead.
-                if ((Lang_EN.Length != Lang_DE.Length) || (Lang_DE.Length != Lang_FR.Length) || (Lang_FR.Length != Lang_JP.Length)
-                || (Lang_EN_DisplayAlert.Length != Lang_DE_DisplayAlert.Length) || (Lang_DE_DisplayAlert.Length != Lang_FR_DisplayAlert.Length)
-                || (Lang_FR_DisplayAlert.Length != Lang_JP_DisplayAlert.Length))
+            // Walks every language index in Lang_Images and collects each label table, alert table
+            // or image row that is null or whose entry count differs from the expected count.
+            List<string> problems = new List<string>();
+            for (int language = 0; language < Lang_Images.Length; language++)
+            {
+                string[] labels = Get_Label_Table(language);
+                string[] alerts = Get_Alert_Table(language);
+                string[] images = Lang_Images[language];
+                if (labels == null || labels.Length != Lang_Output_Count)
                 {
-                    DisplayAlert("", "Language loading complete", "OK");
+                    problems.Add("Label table " + language + ": expected " + Lang_Output_Count + " entries");
                 }
-            }
-            catch
-            {
-                DisplayAlert("", "Language loading complete", "OK!");
+                if (alerts == null || alerts.Length != Lang_Display_Count)
+                {
+                    problems.Add("Alert table " + language + ": expected " + Lang_Display_Count + " entries");
+                }
+                if (images == null || images.Length != Lang_Image_Count)
+                {
+                    problems.Add("Image set " + language + ": expected " + Lang_Image_Count + " entries");
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                DisplayAlert("", "Language loading complete", "OK");
+            }
+            else
+            {
+                DisplayAlert("", "Language table mismatch\n" + string.Join("\n", problems), "OK!");
             }
         }
 
@@ -190,7 +226,7 @@
         /// <summary>
         /// Each table has ten entries: section title, country, reconnection time, baud rate, ID,
         /// sync title, device time, inverter time, time-set title and page title, in that index
-        /// order.
+        /// order. Check_Language_Array checks every table against Lang_Output_Count.
         /// </summary>
         public string[] Lang_EN = { "INITIAL SETTING", "Country:", "Reconnection Time (S) :", "Baud rate :", "Inverter ID :", "INVERTER TIME SYNC", "Device Time :", "Inverter Time :", "INVERTER TIME SET", "INITIAL SETTING" };
         public string[] Lang_CH = { "安裝設定", "國別:", "重新連線時間(秒):", "包率:", "逆變器ID:", "逆變器時間同步", "裝置時間 :", "逆變器時間 :", "逆變器時間設定", "初始安裝" };
@@ -201,10 +237,26 @@
 
 
 
+        #region Images
+        /// <summary>
+        /// One row per language in the index order of Global.LanguageSet, each holding the country
+        /// set button, time sync button and time set button images in that order.
+        /// </summary>
+        private static readonly string[][] Lang_Images =
+        {
+            new string[] { "set.png", "timesync.png", "set.png" },
+            new string[] { "set_ch.png", "timesync_ch.png", "set_ch.png" },
+            new string[] { "set_de.png", "timesync_de.png", "set_de.png" },
+            new string[] { "set_fr.png", "timesync_fr.png", "set_fr.png" },
+            new string[] { "set_jp.png", "timesync.png", "set_jp.png" }
+        };
+        #endregion
+
         #region Display
         /// <summary>
         /// Each alert table has twelve entries. For example, index 2 is the error caption and index
         /// 11 the time-sync success message, and all languages must keep the same positions.
+        /// Check_Language_Array checks every alert table against Lang_Display_Count.
         /// </summary>
         public string[] Lang_EN_DisplayAlert = { "Success", "Install Setting Success", "Error", "Please Choose A Country", "URL Have Illegal Char", "Please Recheck URL", "Illegal URL Length", "Please Choose A Server", "OFFLINE", "Serial number do not match, direct to sign in page", "Need To Set Country First", "Time Sync Success" };
         public string[] Lang_CH_DisplayAlert = { "成功", "安裝設置成功", "錯誤", "請選擇國家", "網址有非法的字符", "請重新檢查網址", "非法網址長度", "請選擇一個服務器", "離線", "序列不匹配，直接跳到登錄頁面", "需要先設定國家", "時間同步成功" };
